Pedestrians turn toward their next waypoint in a single frame, so every corner of a path shows as an instant 90-degree (or larger) pivot, which looks robotic up close. I'd like an inspector option for a turn rate in degrees per second, so pedestrians can swing smoothly toward their target. Leaving it at its default must keep today's instant facing for existing prefabs.

Facing is handled by RotacionaPedAgora. Once the pedestrian is more than 0.01 units from waypoint, it builds the direction to the waypoint and assigns Quaternion.LookRotation of it straight to transform.rotation. Nothing interpolates. When AssumeNovoWaypoint swaps waypoint to the next or alternative point, the next call turns the body fully onto the new heading. The method runs from MovePedestreUpdate for walkers on every frame, including blocked ones. It also runs from the walking branch of MovePedestreFixedUpdate just before the MoveTowards step.

I'll add a public float next to speed, named velocidadeGiro, with a default of 0. When it is positive, RotacionaPedAgora uses Quaternion.RotateTowards from the current rotation to the LookRotation target, with a step of velocidadeGiro * Time.deltaTime. When it is 0 or negative, the existing direct assignment stays. RotateTowards works in degrees, which makes a per-second rate easy to tune in the inspector. Slerp with a fixed fraction would depend on frame rate and never quite arrive.

Because the method has two callers, the smoothing rate would count twice per second for a moving walker. Update would apply one step and each FixedUpdate would apply another, so the real rate would be about double the setting and would drift with the physics rate. To avoid that, the FixedUpdate walking branch calls RotacionaPedAgora only when velocidadeGiro is 0 or less, and the smooth turn is then advanced once per rendered frame from Update. In snap mode both calls still happen, so today's behaviour is unchanged. The existing comment above RotacionaPedAgora says there is no smoothing, so it needs rewording to cover both modes.

Edge cases. The 0.01 distance guard and the magnitude check still protect LookRotation from a zero vector in both modes. MoveTowards still heads straight for the waypoint regardless of facing, so during a smooth turn the body briefly slides slightly sideways. That is acceptable at these walking speeds and it shrinks as the rate rises. Blocked walkers keep turning gradually toward their target, just as they snap today. Teleports (tipoMovimento 2) are not affected, because they set position only. The field is configuration like speed, so OnDisable leaves it alone and pooled instances keep their tuned rate.

Take an example where a walker reaches a corner and the new waypoint lies 90 degrees to its right. Today the body faces the new direction on the very next frame. With velocidadeGiro at 360 and a 0.02 s frame, each Update turns at most 7.2 degrees, so the corner takes about 12 to 13 frames, roughly a quarter of a second. With velocidadeGiro left at 0, the result matches the current code exactly, with a full turn in one call. A test should check that a 0 rate gives the identical rotation after one call. It should also check that a positive rate never turns more than rate times deltaTime per frame, and that the walker converges on the target heading.

@@ -342,8 +342,9 @@
 	}
 
 	/// <summary>
-	/// The pedestrian snaps to face the waypoint with no smoothing. It is skipped within 0.01 units
-	/// so LookRotation never gets a near-zero direction.
+	/// With velocidadeGiro at 0 or less the pedestrian snaps to face the waypoint with no
+	/// smoothing. A positive velocidadeGiro turns it at most that many degrees per second instead.
+	/// It is skipped within 0.01 units so LookRotation never gets a near-zero direction.
 	/// </summary>
 	private void RotacionaPedAgora()
 	{
@@ -352,7 +353,14 @@
 			this.direcaoPraRotacionar = this.waypoint.position - transform.position;
 			if (this.direcaoPraRotacionar.magnitude > 0f)
 			{
-				transform.rotation = Quaternion.LookRotation(this.direcaoPraRotacionar);
+				if (this.velocidadeGiro > 0f)
+				{
+					transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(this.direcaoPraRotacionar), this.velocidadeGiro * Time.deltaTime);
+				}
+				else
+				{
+					transform.rotation = Quaternion.LookRotation(this.direcaoPraRotacionar);
+				}
 			}
 		}
 	}
@@ -366,7 +374,11 @@
 		switch (this.tipoMovimento)
 		{
 		case 1:
-			this.RotacionaPedAgora();
+			// A smooth turn advances only from Update, so the rate is not applied twice per frame.
+			if (this.velocidadeGiro <= 0f)
+			{
+				this.RotacionaPedAgora();
+			}
 			// Time.deltaTime returns the fixed step inside FixedUpdate, so speed is in units per
 			// second. With the default 0.1, that is 0.1 units per second.
 			transform.position = Vector3.MoveTowards(transform.position, this.waypoint.position, Time.deltaTime * this.speed);
@@ -448,6 +460,11 @@
 
 	public float speed = 0.1f;
 
+	/// <summary>
+	/// Turn rate toward waypoint in degrees per second. 0 or less keeps the instant snap.
+	/// </summary>
+	public float velocidadeGiro = 0f;
+
 	public bool podeRotacionar = true;
 
 	public bool podeMoverFixedUpdate = true;
